Moving an item to another queue, releasing its claim or putting it back into its queue can only be asked for one item at a time. Whoever has a set of items to handle must send one command per item, and each command saves on its own. If one id turns out to be wrong halfway, the earlier items are already changed and the rest are not. Please make it possible to move, release or enqueue several items with a single command that saves everything together or nothing at all. The existing single-item commands must keep working as they do now.

The three operations in question, releasing a claim, enqueueing and moving, each have a command that carries exactly one item id. The move handler, for example, passes request.ItemId to the private change helper, which loads that item, applies the action, commits the unit of work and returns Unit.Value. That is sound for a single item, but there is no way to express "these items" as one request.

The cause is the shape of the helper as much as the shape of the commands. It takes a single Guid and commits at the end, so the commit boundary is one item wide. A caller with five items gets five loads and five commits, and between any two of them the work can stop. Nothing ties the five together, although to the user it is probably one action on one selection.

Take a move of items A, B and X to another queue, where X does not exist. Today that is three MoveItemCommand requests. The first commits A in the new queue, the second commits B, and the third fails in get with an InvalidOperationException saying that item X does not exist. The caller is left with two items moved and one error, and has to work out for itself which ones went through.

With one command for the whole set, the same ids give a different outcome. A and B are loaded, X fails with the same exception type and the same message, and this happens before MoveTo is called on anything. No commit takes place, so A and B stay where they are. The caller can correct the list and send it again without thinking about what was half done.

I want separate commands for several items instead of widening the existing ones. The constructors of ReleaseClaimCommand, EnqueueItemCommand and MoveItemCommand are used across the web apps and the API with a single id, and a second constructor taking an array would leave ItemId without a sensible value. ReleaseClaimsCommand, EnqueueItemsCommand and MoveItemsCommand with an ItemIds array keep both meanings clear. I use Guid[] because SplitItemCommand already answers one.

Another way is to leave the commands alone and let callers loop over them inside some wider transaction. The header comment rules that out in spirit: every handler commits the unit of work once, and that is where the boundary belongs. A loop in a caller would still run one commit per item, and a wrapper to suppress those commits would be far more machinery than a handler that applies the change to each item and then commits.

The core therefore goes into a changeAll helper that takes the ids and the same Action<Item>. The present change helper becomes a one-line call to it with an array of one id. For that single id the sequence is the same as before: load, apply, commit, return Unit.Value. Keeping one commit path means that single and multiple changes cannot drift apart later.

The order inside changeAll matters. Select is lazy, so iterating it directly would load A, change A, load B, change B, and only then discover that X is missing. The missing commit would still keep the changes from being saved by this command, but A and B would already carry changes in memory, and a later commit on the same unit of work could pick them up. Calling ToArray first forces every lookup to finish before the first action runs.

Repeated ids need a decision. With A, B and A in the list, three single moves today mean MoveTo twice on A and three commits. A selection with a repeated id most likely means the item once, and I don't know whether the repository hands back the same instance for a second lookup within one unit of work; if it doesn't, two copies of A could conflict on commit. Distinct avoids the question: two items are loaded, each is changed once, and one commit follows. It needs the System.Linq import.

An item method may also refuse a change by throwing. What MoveTo, Enqueue and ReleaseClaim accept is up to Item, as the header says, and I don't want to second-guess that here. If the second of three items throws, the exception leaves changeAll before the commit, so nothing of this command is saved. The first item is then changed in memory only, which is the same risk that any handler with several steps has when a later step fails.

An empty array finds no items, changes nothing and still reaches the commit once. I leave it that way instead of adding a special case, because the unit of work then has nothing from this command to save. Whether Commit is entirely free of effect with nothing pending depends on the event store, and that is worth a quick check, but I expect it to be harmless.

The whole idea rests on Commit saving changes to several items together. Its name and the way handlers are described suggest so, and splitting an item, which makes several new items in one command, probably relies on it already. I still want to confirm it in the repository's implementation, since all-or-nothing saving is the point of the request. A very large selection also makes for a large commit; I set no limit, because nothing here suggests what a sensible one is.

As for what else has to follow: the handler class must declare the three new handler interfaces, or MediatR can't dispatch the commands to it. Registration probably works by scanning the assembly, so no further wiring should be needed, but that has to be checked. Existing callers need no change. The claim keep-alive sends ReleaseClaimCommand for a single claim and the item service moves a single item, and both keep getting what they get today.

Tests should pin down the boundary first: with A, B and an unknown id, the command throws InvalidOperationException, no item is changed and Commit is never called. A second test moves A and B and expects both in the target queue, with the given user, after exactly one commit. A third passes A, B and A and expects one MoveTo on A. Release and enqueue each need a short test that their own item method is the one called, and the single move should be covered to show that it still commits once.

@@ -3,9 +3,12 @@
  * or creates Item aggregates through the repository, calls a domain method and commits the unit of
  * work once. Items are looked up with get, which throws when the repository has no such id, so a
  * bad id fails before anything is committed. What each change does is up to the Item methods; the
- * handlers only choose the method and commit.
+ * handlers only choose the method and commit. The commands that take several item ids load all of
+ * the items before changing any and commit once for the lot, so either every item's change is
+ * saved or none is.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -68,6 +71,20 @@
     }
 
     /// <summary>
+    /// Releases the claims on several items in one commit; when any of the ids is unknown, no
+    /// claim is released.
+    /// </summary>
+    public class ReleaseClaimsCommand : IRequest
+    {
+        public ReleaseClaimsCommand(Guid[] itemIds)
+        {
+            ItemIds = itemIds;
+        }
+
+        public Guid[] ItemIds { get; }
+    }
+
+    /// <summary>
     /// Marks an item's pre-processing as finished.
     /// </summary>
     public class IndexItemCommand : IRequest
@@ -93,6 +110,20 @@
         public Guid ItemId { get; }
     }
 
+    /// <summary>
+    /// Puts several items (back) into their queues for work in one commit; when any of the ids is
+    /// unknown, no item is enqueued.
+    /// </summary>
+    public class EnqueueItemsCommand : IRequest
+    {
+        public EnqueueItemsCommand(Guid[] itemIds)
+        {
+            ItemIds = itemIds;
+        }
+
+        public Guid[] ItemIds { get; }
+    }
+
     public class MoveItemCommand : IRequest
     {
         public MoveItemCommand(Guid itemId, Guid queueId, string user)
@@ -104,6 +135,29 @@
 
         public Guid ItemId { get; }
         public Guid QueueId { get; }
+        public string User { get; }
+    }
+
+    /// <summary>
+    /// Moves several items to the same queue in one commit; when any of the ids is unknown, no
+    /// item is moved.
+    /// </summary>
+    public class MoveItemsCommand : IRequest
+    {
+        public MoveItemsCommand(Guid[] itemIds, Guid queueId, string user)
+        {
+            ItemIds = itemIds;
+            QueueId = queueId;
+            User = user;
+        }
+
+        public Guid[] ItemIds { get; }
+
+        /// <summary>
+        /// The queue that all of the items go to.
+        /// </summary>
+        public Guid QueueId { get; }
+
         public string User { get; }
     }
 
@@ -132,6 +186,9 @@
         IRequestHandler<IndexItemCommand>,
         IRequestHandler<EnqueueItemCommand>,
         IRequestHandler<MoveItemCommand>,
+        IRequestHandler<ReleaseClaimsCommand>,
+        IRequestHandler<EnqueueItemsCommand>,
+        IRequestHandler<MoveItemsCommand>,
         IRequestHandler<SplitItemCommand, Guid[]>
     {
         private readonly IRepository<IDomainEvent> _repository;
@@ -177,6 +234,15 @@
 
         public Task<Unit> Handle(MoveItemCommand request, CancellationToken cancellationToken) =>
             change(request.ItemId, item => item.MoveTo(request.QueueId, request.User), cancellationToken);
+
+        public Task<Unit> Handle(ReleaseClaimsCommand request, CancellationToken cancellationToken) =>
+            changeAll(request.ItemIds, item => item.ReleaseClaim(), cancellationToken);
+
+        public Task<Unit> Handle(EnqueueItemsCommand request, CancellationToken cancellationToken) =>
+            changeAll(request.ItemIds, item => item.Enqueue(), cancellationToken);
+
+        public Task<Unit> Handle(MoveItemsCommand request, CancellationToken cancellationToken) =>
+            changeAll(request.ItemIds, item => item.MoveTo(request.QueueId, request.User), cancellationToken);
 
         public async Task<Guid[]> Handle(SplitItemCommand request, CancellationToken cancellationToken)
         {
@@ -210,12 +276,22 @@
             _repository.Get<Item>(itemId) ?? throw new InvalidOperationException($"Item {itemId} does not exist");
 
         /// <summary>
-        /// Shared by the handlers that change one existing item and return nothing: load the item,
-        /// apply the change, commit, then return Unit.Value.
-        /// </summary>
-        private async Task<Unit> change(Guid itemId, Action<Item> change, CancellationToken cancellationToken)
-        {
-            change(get(itemId));
+        /// Shared by the handlers that change one existing item and return nothing.
+        /// </summary>
+        private Task<Unit> change(Guid itemId, Action<Item> change, CancellationToken cancellationToken) =>
+            changeAll(new[] { itemId }, change, cancellationToken);
+
+        /// <summary>
+        /// Loads the items, applies the change to each of them, commits once, then returns
+        /// Unit.Value. An id that is given more than once counts once.
+        /// </summary>
+        private async Task<Unit> changeAll(Guid[] itemIds, Action<Item> change, CancellationToken cancellationToken)
+        {
+            // ToArray makes every lookup happen before the first change, so an unknown id fails
+            // while all of the items are still untouched.
+            var items = itemIds.Distinct().Select(get).ToArray();
+            foreach (var item in items)
+                change(item);
             await _repository.UnitOfWork.Commit(cancellationToken);
             return Unit.Value;
         }
